Asking a parsed analog chip for its graph a second time ignores the limits passed in. GetGraph hands back the same graph object it built the first time, still filtered by the first call's limits, so trying another set of limits on one chip silently gives a wrong node set.

Each call should return its own graph that reflects exactly the limits given, and should leave graphs returned earlier untouched. The name checks, including the one for unused wire defines, should run only once per chip. The first call must behave as it does now.

GetGraph takes a limits dictionary, which reads as a promise that the result depends on it. That holds only for the first call. The graph lives in the field m_graph, created once with the object, and every call adds to it and returns it. At the end of the first call m_children is replaced by an empty list, so a second call has no items to loop over and returns the earlier graph whatever limits it receives.

Clearing the items looks like a guard: without it, a second pass over the same items would add every node to the shared graph again. So the two pieces prop each other up. The shared graph forces the items to be discarded, and discarding them makes later limits meaningless. The real cause is that the result of one call is kept as state of the chip.

Take three items with CompdefName "abuf" and ItemIdx 0, 1 and 2. A first call with null limits keeps all three. A second call with a limit of 2 for "abuf" should keep only indices 0 and 1, since the test is ItemIdx < limit. Under the present lines it returns the same graph with three nodes. With a graph local to the call and the items retained, the second call returns two nodes, and the first graph still has three.

The reverse order is worse, because information is lost. If the first call passes the limit of 2, index 2 is never added, and its parser is thrown away with the rest. A later call with null limits then yields two nodes today, and there is nothing left to rebuild the third from. With the new lines it yields three. Edges follow the same way: a wire joining only indices 1 and 2 gets an edge when both are kept, and none when index 2 is dropped, because the Count > 1 test runs on a node list that is built inside the call.

I considered emptying or resetting m_graph at the start of each call, but a caller holding the earlier result would see it change under its feet. Filtering the finished graph down is no better: it cannot bring back items that an earlier, tighter limit left out. Building a new CyHyperGraph per call is the simplest thing that keeps the results independent, and then the field has no purpose.

Keeping the items has one consequence that needs care. The loop also runs HandleNewNodeName and HandleUsedWireName, and the set of seen node names outlives the call. Running the node check again over the same items would find every name already there and report each as a duplicate, and undefined wire names would be reported afresh too. These messages concern the parsed file, not the limits, so one report per chip is right. I use a flag, m_namesChecked, read into a local at the start of the call and set at the end.

The check for unused wire defines goes under the same flag. Today ValidateAllNamesAreUsed runs on every call, so a second call may repeat its messages. Its answer rests on the wires of all items, which the limits do not affect, since wires of dropped items are checked as well. Setting the flag only after that check has run means a first call that fails with an exception does not count as having checked the names.

I prefer the flag inside the existing loop to a separate checking pass. A separate pass would have to call CreateNode an extra time for each item merely to read its name, and it could shift the order of messages if CreateNode reports anything itself. With the condition in place, the first call goes through the same steps in the same order as now: name check, limits filter, wire checks, edges, unused names. The known caller fetches the chip from the parser's root node and returns the result of GetGraph directly, so it needs no change.

Two assumptions about the item parsers still have to be checked. CreateNode should return fresh node data on each call, as its name suggests; otherwise two graphs would share node data. Wires should also be safe to enumerate more than once. The wire objects themselves probably are shared between graphs, because they come from the parsed items, so altering edge data through one graph may show in another. I leave that alone, as the request concerns which nodes and edges each graph holds.

A test should parse one chip and call GetGraph with null limits, then with a limit, then with null again, and pin node counts of three, two and three for the example above. It should also confirm that the returned graphs are distinct objects, that the first keeps its count, and that a chip with a repeated node name and an undefined wire name reports them on the first call only. The comments that describe the single shared graph and the cleared items become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * hypergraph: each item becomes a node, subject to the limits filter. Each wire shared by more
  * than one node becomes an edge of weight 1 and picks up its ADVent name. Along the way, repeated
  * node names and undefined wire names are reported, and the wire defines are checked for names
- * that no item uses. GetGraph must run after parsing, and it needs a WireDefines element to have
- * been seen.
+ * that no item uses. These checks run once, on the first GetGraph call. Every call builds a new
+ * graph from the same items, so different limits can be tried on one chip. GetGraph must run after
+ * parsing, and it needs a WireDefines element to have been seen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private CyDictionary<string, bool> m_nodeNames
             = new CyDictionary<string,bool>();
         /// <summary>
-        /// Created once and returned by every GetGraph call, so nodes added in one call stay in it.
-        /// </summary>
-        private CyHyperGraph<CyAspNodeData, CyAspEdgeData> m_graph
-            = new CyHyperGraph<CyAspNodeData, CyAspEdgeData>();
+        /// Set at the end of the first GetGraph call, so that later calls over the same items do
+        /// not report the same names again.
+        /// </summary>
+        private bool m_namesChecked = false;
 
         private CyApp m_curApp;
         private List<CyAnalogNodeParser> m_children
@@ -96,7 +97,9 @@
         }
 
         /// <summary>
-        /// Creates a graph based on the read in components.
+        /// Creates a graph based on the read in components. Each call returns a new graph that
+        /// reflects only the limits given to that call. Graphs returned earlier are not touched.
+        /// The node and wire names are checked on the first call only.
         /// </summary>
         /// <param name="limits">Not required by pass 0, this dict is for indicating
         ///     cells that should be removed in order to generically remap an analog system
@@ -109,6 +112,12 @@
             // reports errors.
             analogWires = m_analogWires;
 
+            CyHyperGraph<CyAspNodeData, CyAspEdgeData> graph
+                = new CyHyperGraph<CyAspNodeData, CyAspEdgeData>();
+
+            // The names do not depend on the limits, so one check per chip is enough.
+            bool checkNames = !m_namesChecked;
+
             CyDictionary<CyAspEdgeData, List<CyHGraphNode<CyAspNodeData, CyAspEdgeData>>>
                 wireToNodesDict
                 = new CyDictionary<CyAspEdgeData, List<CyHGraphNode<CyAspNodeData, CyAspEdgeData>>>();
@@ -120,8 +129,9 @@
             {
                 CyAspNodeData nodedata = child.CreateNode();
 
-                // Names are checked even for items the limits filter then drops.
-                HandleNewNodeName(nodedata.Name);
+                // The first call checks names even for items the limits filter then drops.
+                if (checkNames)
+                    HandleNewNodeName(nodedata.Name);
 
                 // Filter order: with no limits, every node is kept. If the compdef name has a
                 // limit, only ItemIdx below it is kept, so limit 2 keeps items 0 and 1. Next, a
@@ -130,30 +140,31 @@
                 int limit = -1;
                 CyHGraphNode<CyAspNodeData, CyAspEdgeData> node = null;
                 if (null == limits)
-                    node = m_graph.AddNode(nodedata);
+                    node = graph.AddNode(nodedata);
                 else if (null != nodedata.CompdefName && limits.TryGetValue(nodedata.CompdefName, out limit))
                 {
                     if (nodedata.ItemIdx < limit)
-                        node = m_graph.AddNode(nodedata);
+                        node = graph.AddNode(nodedata);
                 }
                 else if (null != nodedata.CompdefName && limits.ContainsKey(nodedata.Name))
                 {
-                    node = m_graph.AddNode(nodedata);
+                    node = graph.AddNode(nodedata);
                 }
                 else if (nodedata.CompdefName != "iocell")
-                    node = m_graph.AddNode(nodedata);
+                    node = graph.AddNode(nodedata);
                 
 
                 
                 // proccess wire info
                 {
-                    // Wires of a dropped item are still validated and entered, possibly with an
-                    // empty node list.
+                    // Wires of a dropped item are still entered, possibly with an empty node
+                    // list, and the first call validates them like any other.
                     IEnumerable<CyAspEdgeData> wires = child.Wires;
 
                     foreach (CyAspEdgeData wire in wires)
                     {
-                        HandleUsedWireName(wire.Name);
+                        if (checkNames)
+                            HandleUsedWireName(wire.Name);
                         if (!wireToNodesDict.ContainsKey(wire))
                             wireToNodesDict.Add(wire, new List<CyHGraphNode<CyAspNodeData, CyAspEdgeData>>());
 
@@ -171,7 +182,7 @@
                 if (wireToNodesDict[wire].Count > 1)
                 {
                     // This wire has more than one node on it
-                    CyHGraphEdge<CyAspNodeData, CyAspEdgeData> aspNetEdge = m_graph.AddEdge(wire, wireToNodesDict[wire]);
+                    CyHGraphEdge<CyAspNodeData, CyAspEdgeData> aspNetEdge = graph.AddEdge(wire, wireToNodesDict[wire]);
                     aspNetEdge.Weight = 1;
                 }
 
@@ -181,13 +192,15 @@
                 
             }
 
-            // Clears the parsed items so that a second call adds no nodes again.
-            m_children = new List<CyAnalogNodeParser>();
-
-            // Runs only after every item's wires have been seen.
-            m_wireParser.ValidateAllNamesAreUsed();
-            
-            return m_graph;
+            // Runs only after every item's wires have been seen. The parsed items are kept, because
+            // a later call builds its own graph from them.
+            if (checkNames)
+            {
+                m_wireParser.ValidateAllNamesAreUsed();
+                m_namesChecked = true;
+            }
+
+            return graph;
         }
 
 
